The singleton base class can leave a half set up object behind. If setup throws after a derived class has exposed its object early, every later Instance access quietly returns that broken object. Instantiate ignores an exposed object, building a second one, and never forgets one exposed during its own run. SetInstance can be overwritten by a creation running on another thread.

Creation should behave the same whichever way it starts. A failed setup should be retried on the next access, throwing again if the fault persists. SetInstance should wait for a running creation, then win, and end any pending setup, also when given null.

The class keeps two static references, instance for the finished object and pendingInstance for one that a derived class has exposed while it is still being set up. The trouble is that the end of the pending state is handled in just one place. The Instance getter sets pendingInstance to null straight after it stores Init's result, and neither Instantiate nor SetInstance touches it. So whether a stale pending object survives depends on which entry point ran and on whether Init returned normally.

The worst case is an exception. Say Init creates object A, passes it to setPendingInstance and then throws while loading. Under the present lines the exception leaves the getter before pendingInstance is cleared, so instance is null and pendingInstance is A. The next read of Instance finds instance null, takes the lock, sees pendingInstance set and returns A. No exception appears this time, and the caller works with an object whose loading stopped halfway. IsInstantiated still answers false, because it looks only at instance. With the new lines the clearing sits in a finally block, so after the throw both references are null. The next read constructs a fresh object B and runs Init again, which either succeeds or throws where the fault is.

That is a difference callers can notice: a persistent fault now throws on every access instead of once. I think that is right for a lazily built singleton. A caller that catches the first exception and carries on was being given a half-filled object with nothing to tell it so. It also matches what already happens when Init throws before anything is exposed, since then nothing is pending and the next access constructs again.

Instantiate has two gaps. It checks only instance, so if a derived class has exposed an object and the setup is still going on, Instantiate builds a second one. It also never clears pendingInstance. Suppose Init exposes A and returns A through Instantiate: both references now hold A. If someone later calls SetInstance(null) so that the next access starts afresh, the getter finds A still pending and returns it. With the new lines pendingInstance is null once Instantiate finishes, and SetInstance(null) clears it as well, so the next access really constructs a new object.

The underlying cause is that the creation step is written out twice with different rules around it. I could add the missing assignment to Instantiate and a try block to each copy, but then the two would have to be kept in step by hand, and they already differ. I prefer one private method, getOrCreate, that must be called under the lock and holds the whole rule: return the published object, otherwise the pending one, otherwise construct. Once inside the lock, the getter and Instantiate then differ only in whether they hand the result back.

The order of those checks deserves care. The present getter, once inside the lock, looks at pendingInstance before it looks at instance again. A thread that waited for the lock while Instantiate completed could therefore be given the leftover pending object although a published one exists. Looking at instance first agrees with the unlocked check, where a published object always wins. During a normal Init instance is still null, so a nested read on the same thread still receives the pending object exactly as before; the lock is reentrant, which is what lets that nested read in.

SetInstance is the other half. Its own comment admits that it can race with lazy creation. If one thread is inside Init building A and another calls SetInstance(B), B is stored immediately and then replaced by A when Init returns, so the explicit choice is lost. Taking the same lock makes SetInstance wait, and B replaces A afterwards. If SetInstance gets the lock first, the waiting creator finds B published and constructs nothing. A SetInstance call from inside Init on the same thread still goes through, and Init's return value still replaces it, as today.

Waiting brings one risk. If some Init starts a worker, blocks on it, and that worker calls SetInstance on the same type, the two would now wait for each other. The getter already has that hazard for a worker that reads Instance, so such an Init would be fragile anyway, but it should be checked. For the same reason I leave setPendingInstance without the lock: the field is volatile, and the achievement, card and loot table databases, among others, already call it, probably from their loading code. Adding a new place to block there gains nothing.

The pending object can also be set outside any creation, by loader code that later publishes with SetInstance. The getter keeps returning the pending object to other threads in that period, and Instantiate now leaves it alone instead of building a rival. When SetInstance publishes, the pending reference is dropped because the setup is over. If such a loader fails, no finally block of this class runs, so I say in the parameter comment that it should pass null to setPendingInstance itself. That already works today and just was not written down.

There is a small flaw in the fast path too. The getter reads instance once for the null check and again for the return, so a SetInstance(null) between the two makes it return null. Reading the field into a local removes that window. What I deliberately keep is the case where Init returns something that is not a T: the cast gives null, nothing is published, the access returns null and a later one constructs again. Turning that into an exception would be a separate decision.

The public and protected signatures stay as they are, so derived databases and callers that read Instance compile unchanged. The comments need to follow the behaviour: the one on SetInstance about not taking the lock becomes false, and the rule for derived classes that read Instance during Init is worth stating beside the other two, because without an exposed object that nested read constructs another one.

Tests should use a small derived type whose Init can be told to throw after exposing its object. They should pin down that the access after a failure constructs anew, that the failure repeats while the fault persists, and that a nested read during Init returns the same object through both Instance and Instantiate. Further cases are that Instantiate constructs nothing while an object is pending, that SetInstance(null) leads to a new object, and that a SetInstance call made while another thread is held inside Init ends with the explicit object published. Since the state is static per type argument, each test should use its own type or reset with SetInstance(null) first.

@@ -12,6 +12,8 @@
 	///  Derived classes must 
 	///  1. implement an empty parameter public constructor
 	///  2. must not call the base class constructor
+	///  3. must pass the new object to setPendingInstance before Init, or anything Init calls,
+	///     reads Instance; otherwise that read constructs another object
 	/// </para>
 	/// </summary>
 	/// <example>
@@ -42,6 +44,10 @@
 		/// lock.
 		/// </summary>
 		static volatile T instance = null;
+		/// <summary>
+		/// Object a derived class exposed while it is still being set up. Cleared when the creation
+		/// ends, normally or by an exception, and by SetInstance.
+		/// </summary>
 		static volatile T pendingInstance = null;
 		static object cs_instance = new object();
 
@@ -52,44 +58,31 @@
 		{
 			get
 			{
-				if (instance == null)
+				// Read the field once, so that SetInstance(null) on another thread cannot slip in
+				// between the check and the return.
+				T current = instance;
+				if (current != null)
 				{
-					lock (cs_instance)
-					{
-						if (pendingInstance != null)
-						{
-							// Other threads get the pending object, which was set by a derived
-							// class, instead of constructing a second instance while it is still
-							// being set up.
-							return pendingInstance;
-						}
+					return current;
+				}
 
-						if (instance == null)
-						{
-							// Init's return value is what gets stored. If Init returns something
-							// that is not a T, instance stays null and later accesses construct
-							// again.
-							instance = new T().Init() as T;
-							pendingInstance = null;
-						}
-					}
+				lock (cs_instance)
+				{
+					return getOrCreate();
 				}
-				return instance;
 			}
 		}
 
 		/// <summary>
 		/// Pre-instantiate the singleton when the caller is sure
 		/// the c'tor doesn't cause problems.
+		/// Does nothing if an instance already exists or is pending.
 		/// </summary>
 		public static void Instantiate()
 		{
 			lock (cs_instance)
 			{
-				if (instance == null)
-				{
-					instance = new T().Init() as T;
-				}
+				getOrCreate();
 			}
 		}
 
@@ -99,6 +92,33 @@
 		public static bool IsInstantiated
 		{
 			get { return instance != null; }
+		}
+
+		/// <summary>
+		/// The one place where the singleton is constructed. Must be called with cs_instance held.
+		/// </summary>
+		static T getOrCreate()
+		{
+			// A pending object is handed out as it is, instead of constructing a second instance
+			// while it is still being set up.
+			T current = instance ?? pendingInstance;
+			if (current != null)
+			{
+				return current;
+			}
+
+			try
+			{
+				// Init's return value is what gets stored. If Init returns something that is not
+				// a T, instance stays null and later accesses construct again.
+				instance = new T().Init() as T;
+			}
+			finally
+			{
+				// If the c'tor or Init throws, later accesses must not get the half set up object.
+				pendingInstance = null;
+			}
+			return instance;
 		}
 
 		/// <summary>
@@ -112,17 +132,26 @@
 		/// 
 		/// For either of these reasons, you might want to assign your a instance explicitly and bypass this instantiation pipeline.
 		/// </summary>
-		/// <param name="obj"></param>
+		/// <param name="obj">
+		/// The object being set up. Code that calls this outside of Init must finish with
+		/// SetInstance(obj), or with setPendingInstance(null) if the setup fails.
+		/// </param>
 		protected static void setPendingInstance(T obj)
 		{
 			pendingInstance = obj;
 		}
 
+		/// <summary>
+		/// Replaces the instance and ends any pending setup. Waits for a creation running on another
+		/// thread, so obj replaces its result. After null, the next access constructs again.
+		/// </summary>
 		public static void SetInstance(T obj)
 		{
-			// Replaces the instance without taking the lock, so it can race with lazy creation on
-			// another thread.
-			instance = obj;
+			lock (cs_instance)
+			{
+				instance = obj;
+				pendingInstance = null;
+			}
 		}
 	}
 }
